The page switcher only knows which page is on display. Once it moves to another page, nothing records the one just left, so a screen with a back button has to keep its own trail of page ids. Let callers return to the page shown before, and keep stepping back from there, most recent first. A remembered page that can no longer be displayed should be passed over. Callers also need to learn whether going back moved anywhere, and to ask beforehand whether it could. Existing registration and switching calls must behave as they do now.

The helper's only memory of navigation is CurPageIdx, a single integer where 0 means that no page is shown yet. When a switch succeeds, the last step is to assign the new id to it, and at that moment the previous id is gone. SwitchPage returns nothing and the field is private, so a caller who wants a back button has to shadow every switch with a record of its own.

That is awkward because the caller cannot keep such a record reliably. The comment on SwitchPage says that unknown ids and pages that cannot be created leave the current page untouched, and a void method gives no sign that this happened. A caller that notes the id it asked for would drift out of step with what is on display. The helper knows exactly when a switch takes effect, so the trail belongs here.

Take two pages with ids 1 and 2. Today SwitchPage(1) moves CurPageIdx from 0 to 1, SwitchPage(2) moves it from 1 to 2, and nothing holds the 1 any more. With the trail, the first switch records nothing because 0 is not a page, and the second leaves the trail as [1]. SwitchBack then takes 1 off, shows it, sets CurPageIdx to 1 and returns true. A second SwitchBack finds an empty trail, returns false and leaves page 1 where it is.

The simplest store would be a plain stack that grows on every switch. I decide against it because two pages toggled all day would pile up entries, and the user would have to walk back through every toggle. Instead, an id leaves the trail when its page comes on display, and the page being left goes to the end. In ordinary switching the trail therefore holds each earlier page once, ordered by when it was last left, and cannot outgrow the number of registered pages.

The sequence 1, 2, 3, 1 shows the effect. A stack would hold [1, 2, 3] with page 1 on display, so going back three times would end on page 1 again. Here the final switch drops the old 1 and adds 3, leaving [2, 3]. Going back shows 3, then 2, then reports false. That suits a small set of sibling pages better than replaying every step.

Going back must not record the page it leaves, or two back presses would bounce between the same two pages. It should still follow the same rules for hiding, destroying and activating as a forward switch. So I move the existing body into a private ShowPage that takes a flag saying whether to remember the page being left and returns whether the page came on display. SwitchPage passes true and ignores the result. It stays a void method with one int parameter, so I avoid an optional argument that could upset code passing it as a delegate.

The trail is updated right beside the assignment to CurPageIdx, after the new page has been activated. Requests that fail never reach that point, and a request for the page already shown returns early, so neither touches the trail.

Some remembered pages cannot come back. An existing object registered without caching is destroyed when it is left, and there is no prefab to rebuild it from. SwitchBack therefore keeps taking ids off the end until one is displayed. If none can be, it returns false with the current page untouched. CanSwitchBack walks the same trail without changing it and asks of each id whether it has a live object or a prefab, so a back button is not offered when only dead entries remain. Uncached prefab pages do count, since they can be created anew, and the header comment already says that their init callback runs again when that happens.

LocalProduct registers two prefab pages without caching, shows the pack page, later switches to the product list and reads that page through GetPage. None of those calls changes meaning: ids are handed out as before, GetPage is untouched, and the forward switch takes the same steps. If that screen adopts the back call, it gets a fresh pack page and not the old instance, so any state it wants to keep still needs the cache flag.

A test should pin down the two-page case, including the false result at the end of the trail, and the 1, 2, 3, 1 order. It should also check that a failed switch and a repeat of the current id leave the trail alone. One more case should register an uncached existing object between two prefab pages, go forward through all three, and confirm that a single back call lands on the first page. On a trail with nothing but that destroyed object, CanSwitchBack should be false. I also extend the header and the SwitchPage comment so the remembering is documented.

@@ -3,7 +3,8 @@
  * on first display or as existing objects. Each registration gets an id from a counter. SwitchPage
  * hides or destroys the current page according to its cache flag, then parents and activates the
  * new one. PageInitCallback runs whenever a page object first becomes known, so uncached prefab
- * pages run it again each time they are re-created.
+ * pages run it again each time they are re-created. Pages left through SwitchPage are remembered,
+ * and SwitchBack returns to them, the most recently left first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     private int IDIncrease = 0;
     private int CurPageIdx = 0;
+    /// <summary>
+    /// Ids of the pages left so far, the most recently left at the end. A page is taken out when it
+    /// is shown again, so the list does not grow when the same pages are switched back and forth.
+    /// </summary>
+    private List<int> History = new List<int>();
     private Dictionary<int, GameObject> PrefabDic = new Dictionary<int, GameObject>();
     private Dictionary<int, PageData> PageDic = new Dictionary<int, PageData>();
 
@@ -44,6 +50,19 @@
         return id;
     }
 
+    /// <summary>
+    /// True if at least one remembered page can still be shown, e.g. to decide whether to offer a
+    /// back button. Changes nothing.
+    /// </summary>
+    public bool CanSwitchBack() {
+        for(int i = History.Count - 1; i >= 0; i--){
+            if(CanShow(History[i])){
+                return true;
+            }
+        }
+        return false;
+    }
+
     public GameObject GetPage(int idx) {
         if(PageDic.ContainsKey(idx)){
             return PageDic[idx].Page;
@@ -54,11 +73,32 @@
     /// <summary>
     /// Unknown ids and pages that cannot be created leave the current page untouched. Example: page
     /// 1 is cached and page 2 is an uncached prefab. Switching 1→2→1→2 hides page 1, destroys page
-    /// 2's first instance, then instantiates and initialises a new one.
+    /// 2's first instance, then instantiates and initialises a new one. The page left is remembered
+    /// for SwitchBack.
     /// </summary>
     public void SwitchPage(int idx) {
+        ShowPage(idx, true);
+    }
+
+    /// <summary>
+    /// Shows the most recently left page that can still be shown and forgets the ones passed over.
+    /// The page left this way is not remembered. Returns false, with the current page untouched, if
+    /// there is no page to go back to.
+    /// </summary>
+    public bool SwitchBack() {
+        while(History.Count > 0){
+            int idx = History[History.Count - 1];
+            History.RemoveAt(History.Count - 1);
+            if(ShowPage(idx, false)){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool ShowPage(int idx, bool remember) {
         if(idx == CurPageIdx){
-            return;
+            return false;
         }
         PageData pageData = null;
         if (PageDic.ContainsKey(idx)){
@@ -91,9 +131,24 @@
                 if(!pageData.Page.activeInHierarchy){
                     pageData.Page.SetActive(true);
                 }
+                History.Remove(idx);
+                if(remember && CurPageIdx != 0){
+                    History.Add(CurPageIdx);
+                }
                 CurPageIdx = idx;
+                return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// A page can be shown if its object exists or there is a prefab to create it from.
+    /// </summary>
+    private bool CanShow(int idx) {
+        GameObject prefab;
+        PrefabDic.TryGetValue(idx, out prefab);
+        return GetPage(idx) != null || prefab != null;
     }
 
     private class PageData{
